When a weapon is equipped whose animation type has no matching fire or pose layer in the Animator, every weapon layer quietly drops to weight 0. The character then animates unarmed with no message. The setup mistake should be reported, naming the exact layer that was expected.

SetWeaponAnimationLayers looks up the fire and pose layer indices through GetLayerIndex. That helper builds the layer name as the animation type and the layer type joined by a space, then asks the Animator for its index. When no layer has that name, the index is -1. As the existing comment says, no layer in the loop then matches, so the missing layer simply ends up at weight 0 along with every other non-ignored layer. Nothing is logged.

A misspelled layer or a new weapon animation type without layers in the controller therefore shows up only as wrong-looking animation. Someone has to work out the naming rule on their own to find the cause. Weapon firing events probably also stop counting as active, because IsLayerActive and IsHashFromActiveLayer report zero-weight layers as inactive.

The names are formed in only one place. I will pull that string building into a small private helper that returns the expected layer name. GetLayerIndex will use it, and the new warnings in SetWeaponAnimationLayers will use it too, so the message always shows exactly the name that was looked up. I will use Debug.LogWarning, as Start already does for the missing Animator, with the component as context, and include gameObject.name. Clicking the message then selects the offending entity.

I will not throw or change any weights. Today's behaviour of zeroing the layer stays the same, and the change only makes it visible. HasWeaponLayer also calls GetLayerIndex, but it is a query whose caller expects -1 as a normal answer, so it stays silent. The null-weapon branch needs no warning, because no weapon layer is expected there.

Take a weapon whose type is X, on an Animator that has "X Fire" but no "X Pose". Today, "X Fire" gets weight 1, every other non-ignored layer from index 1 up gets 0, and nothing is printed. Afterwards the weights are identical, and one warning names "X Pose" and the object. With both layers present, no warning appears. A test should check that exactly one warning appears per missing layer, and that the weights are unchanged.

@@ -200,9 +200,16 @@
         private void SetWeaponAnimationLayers(WeaponController newWeapon) {
             if (newWeapon != null) {
                 // Either index is -1 when no layer has the name, and then no layer in the loop
-                // matches it.
+                // matches it; a warning names the missing layer so the setup can be fixed.
                 int fireLayerIdx = GetLayerIndex(newWeapon.Item.AnimationType, LayerType.Fire);
                 int poseLayerIdx = GetLayerIndex(newWeapon.Item.AnimationType, LayerType.Pose);
+
+                if (fireLayerIdx == -1) {
+                    Debug.LogWarning("No animator layer named \"" + GetWeaponLayerName(newWeapon.Item.AnimationType, LayerType.Fire) + "\" on " + gameObject.name + "; the weapon's fire layer stays at weight 0.", this);
+                }
+                if (poseLayerIdx == -1) {
+                    Debug.LogWarning("No animator layer named \"" + GetWeaponLayerName(newWeapon.Item.AnimationType, LayerType.Pose) + "\" on " + gameObject.name + "; the weapon's pose layer stays at weight 0.", this);
+                }
 
                 // Starting at 1 leaves the base layer's weight alone; the "ignore" test is
                 // case-insensitive because the name is lowercased.
@@ -234,10 +241,14 @@
             }
         }
 
+        private string GetWeaponLayerName(WeaponItem.WeaponAnimationType animType, LayerType layerType) {
+            // Layer names are the enum names joined by a space: an animation type X with
+            // LayerType.Fire gives "X Fire".
+            return animType.ToString() + " " + layerType.ToString();
+        }
+
         private int GetLayerIndex(WeaponItem.WeaponAnimationType animType, LayerType layerType) {
-            // Layer names are the enum names joined by a space: an animation type X with
-            // LayerType.Fire looks up "X Fire".
-            return AgentAnimator.GetLayerIndex(animType.ToString() + " " + layerType.ToString());
+            return AgentAnimator.GetLayerIndex(GetWeaponLayerName(animType, layerType));
         }
 
         private bool DoesCurrentStateUseClip(AnimationClip clip, AnimatorClipInfo[] clipInfo) {
